Enemy shooters have no way to limit how often they fire. A shooter driven by a trigger that stays inside its zone asks to shoot on every physics step, so it spawns a new enemy on every step for as long as the overlap lasts. Designers need a per-shooter minimum time between shots, set in the Inspector, with an option to count it in unscaled time. There should also be a way to clear the wait and to read how long is left. A cooldown of zero must behave exactly as shooters do today.

Today the base class never decides when to fire; it only does the firing. `Shoot` plays the optional sound, instantiates `enemyPrefab` at the fire point, wires up the kill notifier, flips the sprite on the right side, sets `SpawnSide.isLeft`, optionally parents the enemy, hands it to `_shootTypeController` and raises the animator's "Fire" bool. Nothing remembers when the last shot happened. `ShouldShootOnTrigger` checks only the collider's tag against `triggerTag`. The one gate the base offers is `_enabled`, which is a plain on/off switch.

In the program, one subclass shoots from a trigger-stay callback whenever `ShouldShootOnTrigger(hit)` is true. That callback runs once per physics step for every overlapping collider, so a tagged trigger resting in the zone makes `Shoot` run every step. With a 0.02 s fixed step, half a second of overlap produces 25 enemies. The other subclass guards itself with a fired-once flag, so it fires at most once and has the opposite limitation: it can never fire at a steady rate. What is missing is a rate limit that belongs to the shooter itself.

The limit belongs in the base class, not in each subclass. Both subclasses already go through `ShouldShootOnTrigger` and `Shoot`, and any future subclass will too. If the cooldown lives next to the code that actually spawns, no subclass can get around it. I add a serialized `shotCooldown` in seconds under its own "Fire Rate" header, plus a `cooldownUsesUnscaledTime` toggle. Both have tooltips so designers know what they do. A private `_lastShotTime` starts at `float.NegativeInfinity`, so the very first shot is always allowed, whatever the cooldown.

A private `CurrentTime` picks `Time.unscaledTime` or `Time.time` based on the toggle. A protected `IsCoolingDown` compares `CurrentTime < _lastShotTime + Mathf.Max(0f, shotCooldown)`. I clamp the cooldown in code rather than rely on an Inspector range attribute, so a negative value typed in by mistake acts as zero. A public `CooldownRemaining` reports `Mathf.Max(0f, _lastShotTime + cooldown - CurrentTime)`. Before the first shot the sum is negative infinity, so it reports 0, which is correct.

`Shoot` gets the guard at its top. While cooling down it returns immediately: no sound, no instantiate, no animator change. Otherwise it records `_lastShotTime = CurrentTime` and goes on exactly as before. I record the time before spawning instead of at the end. That way a shot counts as taken even if something later in the method, such as the controller launch, throws partway.

I change `Shoot` from `void` to `bool`. It returns false when the cooldown blocks the shot and true after a real spawn. Existing callers use it as a plain statement, and that still compiles and behaves the same. Subclasses that want to know whether the call did anything can now find out. `Shoot` is not virtual, so no override signature breaks. This is the one change a caller could notice besides the new members.

The subtle part is `ShouldShootOnTrigger`. The fire-once subclass sets its flag after a successful check. If the cooldown were enforced only inside `Shoot`, that subclass could mark itself as fired while `Shoot` quietly refused, and it would then never fire at all. So `ShouldShootOnTrigger` also returns false while cooling down. The trigger is then simply not counted, and a later enter can still fire. The check reads `!IsCoolingDown && col.CompareTag(triggerTag)`. With the default cooldown of zero, `IsCoolingDown` is always false after the first shot, as shown below, so the result is exactly the tag check it is today.

The zero case needs the comparison to be right, because that default must keep today's behaviour. Say a shot happens at t = 1.00 and a second call comes in the same physics step. `IsCoolingDown` evaluates `1.00 < 1.00 + 0`, which is false, so the second call fires just as it does now. A strict less-than is what makes this true. Using less-or-equal would silently turn zero into "once per time value" and drop same-step shots that happen today.

Now an example with `shotCooldown = 0.5` and a trigger resting in the zone. The shot at t = 1.00 fires and records 1.00. At t = 1.02, `1.02 < 1.50` holds, so `ShouldShootOnTrigger` returns false and nothing spawns. Any direct `Shoot` call would also return false. The same happens every step until t = 1.50, when `1.50 < 1.50` fails and the next enemy spawns. Half a second of overlap now gives one enemy instead of twenty-five. `CooldownRemaining` at t = 1.20 reads 0.30.

The unscaled-time option is for shooters that should keep their rhythm during slow motion or a pause that sets `timeScale` to zero. It is off by default, so scaled `Time.time` stays the clock. Flipping the toggle while the game runs mixes two clocks: `_lastShotTime` would be measured on the old one and compared against the new one. Since it is a design-time setting that is acceptable, and `ResetCooldown` fixes it if needed. Inside physics callbacks `Time.time` returns the fixed time, which is fine for spacing shots.

`ResetCooldown` sets `_lastShotTime` back to negative infinity, so the next call fires at once. I leave `SetActive` as it is. Silently clearing the cooldown on re-enable would change what `SetActive` means for existing scenes, and a caller who wants that can call both. `_enabled` stays the subclasses' concern; `Shoot` still does not check it. The file's header comment gets a sentence about the cooldown, and the new members get doc comments in the file's style. The gizmo path is untouched because drawing does not depend on timing.

A test should pin down four things. First, with a cooldown of zero, two `Shoot` calls at the same time both return true and both spawn. Second, with a positive cooldown, a second call before the interval ends returns false and spawns nothing, while a call exactly at the boundary fires. Third, `ShouldShootOnTrigger` returns false for a correctly tagged collider during the cooldown and true afterwards, so the fire-once subclass keeps its chance. Fourth, `ResetCooldown` lets an immediate shot through and makes `CooldownRemaining` read 0.

@@ -2,7 +2,9 @@
  * Base class for enemy shooters, whose subclasses decide when to call Shoot. Shoot spawns
  * enemyPrefab at the LocalPointSetter's point, links, flips and tags the new enemy, optionally
  * parents it, and then hands it to the ShootController to launch from the setter's side. SetActive
- * toggles the _enabled flag that subclasses check before firing. The gizmo methods pass a fire
+ * toggles the _enabled flag that subclasses check before firing. An optional shot cooldown,
+ * measured in scaled or unscaled time, makes Shoot and ShouldShootOnTrigger refuse to fire until
+ * the given number of seconds has passed since the last shot. The gizmo methods pass a fire
  * point and side to the controller for drawing in the Scene view.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 
 	[SerializeField]
 	private bool parentToPointSetter, ignoreShooter;
+
+	[Header("Fire Rate")]
+	[SerializeField, Tooltip("Minimum seconds between two shots. 0 lets every call to Shoot fire.")]
+	private float shotCooldown = 0f;
+	[SerializeField, Tooltip("Measure the cooldown in unscaled time, so it keeps running while the game is paused or slowed.")]
+	private bool cooldownUsesUnscaledTime = false;
+
+	float _lastShotTime = float.NegativeInfinity;
 
 
 	LocalPointSetter _pointSetter;
@@ -34,6 +44,18 @@
 	Transform firePoint => PointSetter.point;
 	Direction TakeOffSide => PointSetter.MySide;
 
+	float CurrentTime => cooldownUsesUnscaledTime ? Time.unscaledTime : Time.time;
+
+	/// <summary>
+	/// True while the shot cooldown since the last shot has not elapsed yet.
+	/// </summary>
+	protected bool IsCoolingDown => CurrentTime < _lastShotTime + Mathf.Max(0f, shotCooldown);
+
+	/// <summary>
+	/// Seconds left before the next shot is allowed, or 0 if the shooter may fire now.
+	/// </summary>
+	public float CooldownRemaining => Mathf.Max(0f, _lastShotTime + Mathf.Max(0f, shotCooldown) - CurrentTime);
+
 	[SerializeField, TagSelector]
 	protected string triggerTag = "TriggerSpawners";
 
@@ -41,11 +63,32 @@
 		_enabled = active;
 	}
 
-	protected bool ShouldShootOnTrigger(Collider2D col) {
-		return col.CompareTag(triggerTag);
+	/// <summary>
+	/// Clears the cooldown so the next call to Shoot fires immediately.
+	/// </summary>
+	public void ResetCooldown() {
+		_lastShotTime = float.NegativeInfinity;
 	}
 
-	protected void Shoot() {
+	/// <summary>
+	/// True if the collider carries the trigger tag and the shot cooldown has elapsed, so a
+	/// subclass does not count a trigger as used while Shoot would refuse to fire.
+	/// </summary>
+	protected bool ShouldShootOnTrigger(Collider2D col) {
+		return !IsCoolingDown && col.CompareTag(triggerTag);
+	}
+
+	/// <summary>
+	/// Spawns and launches one enemy. Returns false without spawning while the shot cooldown
+	/// has not yet elapsed since the previous shot, true once an enemy has been spawned.
+	/// </summary>
+	protected bool Shoot() {
+		if (IsCoolingDown) {
+			return false;
+		}
+		// Record the shot first, so it counts even if a later step fails.
+		_lastShotTime = CurrentTime;
+
         AudioSource enemySounds = GetComponent<AudioSource>();
         if (enemySounds != null && enemySounds.enabled == true)
         {
@@ -96,6 +139,8 @@
         {
             animRef.SetBool("Fire", true);
         }
+
+		return true;
     }
 
 	// Editor Gizmo showing current values
